The case manager grid assumes its rows are always loaded and valid. If a deadline is saved elsewhere before the list has been filled, AktualizovatLhutu throws instead of skipping the update. Painting a cell whose row object is missing or of another type also throws. An edit to a deadline type the grid does not show still refreshes the whole grid for nothing. In all three situations the manager should stay quiet: no exception, no pointless refresh, and unavailable rows drawn in default colours. Updates and colouring for loaded rows must keep working as today.

AktualizovatLhutu starts by finding the row for the proceeding. It takes grvManagerSpisu.DataSource, casts it with as to BindingSource, reads DataSource from that, casts the result with as to List<SpisView>, and calls FirstOrDefault on whatever comes out. Neither cast is checked. The comment above the lookup already admits that a null from either one makes the call throw rather than skip the update.

That is at odds with the next step, where a proceeding missing from the list is deliberately ignored. A list that has not been filled yet is the extreme form of the same situation, since no proceeding is in it. A deadline change arrives from outside, through a call that passes e.IdRizeni.Value and the type cast to int, so its timing probably has nothing to do with whether this tab has finished loading. The method should treat "no rows" like "not among the rows".

Two concrete inputs show the failure. Suppose the view has no data source at all and the call is AktualizovatLhutu(42, type). The first cast gives null and reading DataSource from it raises a NullReferenceException. Now suppose a BindingSource is attached but its DataSource is still the type SpisView, which is a common design-time setting. The second cast gives null, and FirstOrDefault raises an ArgumentNullException for its source. Under the new lines the first case yields an empty sequence and the second an empty list, so view is null in both and nothing further happens.

For the lookup I could add a null check after each existing cast, but that would keep the dependency on the exact type List<SpisView>. If the BindingSource ever wrapped another collection, such as a BindingList, the update would then vanish silently instead of throwing, which is arguably worse. BindingSource offers its own List property, which is never null and exposes the wrapped list whatever its concrete type. Filtering that with OfType<SpisView> gives the rows in list order and leaves out anything that is not a proceeding.

For a grid bound the way it is today, the result is the same. With a List<SpisView> as the data source, List hands back that very list, OfType walks it from the start, and FirstOrDefault still stops at the first row whose IdSpis equals idRizeni. The object found is the same instance the grid shows, so a deadline written to it appears as before. I put this into a small private method, RadkySpisuVGridu, so that the lookup reads as one sentence and the reasoning about an unfilled grid sits in one place.

Dropping an early change is safe as far as I can tell. The loading code fills the deadline properties of each proceeding through the same ZvolLhutuKZobrazeni choice, so a deadline saved before the list exists should be picked up when the list is built. I am inferring that loading reads the saved state at that moment. If rows were fetched, a deadline changed, and only then the rows bound, the old value could still show until the next load. Queueing changes for that narrow window would be a bigger feature and I leave it out.

The second gap is the deadline type. A value without a case falls through the switch, the row stays as it was, and the comment says the grid is refreshed anyway. That refresh re-reads the data source and repaints every cell to show exactly what was there before. A default branch that returns makes the outcome match the facts: nothing was written, so nothing needs redrawing. With a loaded row and an idTypuLhuty of, say, -1, assuming no member has that value, the present lines refresh without any change and the new ones leave the method straight away.

I considered testing the value against ETypLhuty up front with Enum.IsDefined. That answers the wrong question, because a type can be a perfectly good member of the enum and still have no column in this grid. The switch itself is the authority on which types the manager shows, so the decision belongs in its default branch. It also avoids a second list of types that would have to be kept in step.

The third gap is in the painting handler. It checks that the handle is a data row and not the focused one, then hard-casts the result of GetRow to SpisView. If GetRow yields null, for instance when a repaint meets a handle whose row has just gone, the cast itself succeeds and the first property read on dr throws, inside painting. If the object is of another type, the cast throws instead. Using as and returning on null covers both, and the cell keeps the grid's default appearance.

This guard belongs with the other two because the cause is shared: the control trusts that a valid SpisView stands behind everything it touches. I do not touch the condition around it, so group rows and the focused row are still skipped as they are now, and a valid row goes on to the same highlight check.

Several comments have to follow the behaviour. The one on the lookup describes a throw that no longer happens, the one on the switch promises a refresh for unknown types, and the one in the painting handler speaks of a plain cast. The summary at the top of the file gets a sentence too, because it tells maintainers to keep the switch and the column checks aligned, and what now happens to a type outside both is worth stating there.

Tests should pin down the quiet paths and the ordinary one. With no data source, and with a BindingSource that has only a type set, AktualizovatLhutu must return without throwing. With a loaded row and an unsupported type, the row must be unchanged and no refresh should occur. With a loaded List<SpisView> and a supported type, the first row with the matching IdSpis must receive the chosen deadline and the grid must refresh. For painting, a data row handle whose GetRow gives null should leave the cell's appearance untouched.

@@ -6,7 +6,10 @@
  * the grid. While the grid paints, grvManagerSpisu_RowCellStyle reads the same SpisView
  * properties: it tints the identification columns with the row's highlight colour and passes each
  * deadline's column pair to ObarviLhutu. The switch and the column checks must list the same
- * deadline types, or a type is reloaded but never coloured, or coloured but never reloaded.
+ * deadline types, or a type is reloaded but never coloured, or coloured but never reloaded. A
+ * change of a type the switch does not list, or one that arrives before the grid has any rows,
+ * is ignored and the grid is not refreshed. A cell whose row is not available is left in the
+ * grid's default colours.
  */
 using DevExpress.Data.Mask;
 using DevExpress.XtraBars;
@@ -31,12 +34,10 @@
         /// </summary>
         public void AktualizovatLhutu(int idRizeni, int idTypuLhuty)
         {
-            // The grid must be bound through a BindingSource that wraps a List<SpisView>. If
-            // either as-cast yields null, FirstOrDefault gets a null source and throws instead of
-            // skipping the update. Rows are matched by IdSpis against idRizeni, and the first
-            // matching row wins.
-            SpisView view = ((grvManagerSpisu.DataSource as BindingSource).DataSource as List<SpisView>)
-                                                                .FirstOrDefault(r => r.IdSpis == idRizeni);
+            // The change can arrive before the grid has been filled. RadkySpisuVGridu then gives
+            // no rows, so the proceeding is simply not found. Rows are matched by IdSpis against
+            // idRizeni, and the first matching row wins.
+            SpisView view = RadkySpisuVGridu().FirstOrDefault(r => r.IdSpis == idRizeni);
 
             // A proceeding that is not in the grid's list is ignored. Nothing is loaded and the
             // grid is not refreshed.
@@ -44,7 +45,8 @@
             {
                 // Each case reloads all deadlines of this type for the proceeding, not just the
                 // edited one, because the value shown is chosen across all of them. An idTypuLhuty
-                // with no case leaves the row unchanged, but the grid is still refreshed below.
+                // with no case is a deadline the manager does not show. It ends in the default
+                // branch, which leaves both the row and the grid as they are.
                 switch (idTypuLhuty)
                 {
                     // For every type the case label and the SpisView property it writes share a
@@ -128,6 +130,10 @@
                     case (int)ETypLhuty.ZpravaOStavuRizeni:
                         view.ZpravaOStavuRizeni = ZvolLhutuKZobrazeni(Obecne.GUI.Entity.ELhutaBase.NacistPodleSpisuATypu(idRizeni, idTypuLhuty).ToList());
                         break;
+                    // Nothing was written to the row, so re-reading and repainting the whole grid
+                    // would only show the same values again.
+                    default:
+                        return;
                 }
 
                 // Refreshing makes the grid re-read its data source and repaint. Repainting runs
@@ -172,6 +178,26 @@
         }
 
         /// <summary>
+        /// Returns the proceedings the grid currently holds, in list order. The result is empty,
+        /// never null, while the grid has not been filled yet.
+        /// </summary>
+        private IEnumerable<SpisView> RadkySpisuVGridu()
+        {
+            // Without a BindingSource the grid has not been bound at all, so there is no row that
+            // could be updated.
+            BindingSource zdroj = grvManagerSpisu.DataSource as BindingSource;
+            if (zdroj == null)
+                return Enumerable.Empty<SpisView>();
+
+            // List is read instead of DataSource because it is never null. A BindingSource that
+            // has no data yet, or only knows the row type, offers an empty list here. When
+            // DataSource is a List<SpisView>, List is that same list, so the rows returned are
+            // the instances shown in the grid. OfType leaves out anything that is not a
+            // proceeding, including null items.
+            return zdroj.List.OfType<SpisView>();
+        }
+
+        /// <summary>
         /// Runs for each cell the grid paints and picks its colours from that row's SpisView.
         /// Columns are recognised by comparing Name rather than the column object. Each group
         /// returns as soon as it matches, so a cell gets at most one styling rule.
@@ -182,9 +208,14 @@
             // are left to the grid's own focus appearance.
             if (grvManagerSpisu.IsDataRow(e.RowHandle) && e.RowHandle != grvManagerSpisu.FocusedRowHandle)
             {
-                // The bound row is cast to SpisView. The deadline properties read below are the
-                // ones AktualizovatLhutu writes.
-                SpisView dr = (SpisView)grvManagerSpisu.GetRow(e.RowHandle);
+                // The deadline properties read below are the ones AktualizovatLhutu writes.
+                SpisView dr = grvManagerSpisu.GetRow(e.RowHandle) as SpisView;
+
+                // A repaint can meet a handle whose row is no longer available, and GetRow then
+                // gives null. There is nothing to take colours from, so the cell keeps the grid's
+                // default appearance. An exception here would be thrown in the middle of painting.
+                if (dr == null)
+                    return;
 
                 // The case mark, own mark and debtor title and name columns share one highlight
                 // colour, taken from the row itself rather than from any deadline.
